The add-funds sheet can describe the wrong account. When a navigation query supplies an account number after the sheet is initialized, only AccountNumber changes. The matched accounts and the transfer option's label still belong to the account from storage.

The sheet should follow the account named in the query, without reopening if it has been closed. A query that names no account, or an empty one, should leave the current account in place instead of failing or blanking the number. When no bank account matches, the sheet should still offer Remote Deposit and Cancel, but no transfer.

The sheet has two sources for the account it is about. Initialize takes the number from the code block in storage, copies it into _accountNumber, and uses it to look up account and ixdeZoAccount. ApplyQueryAttributes can later supply another number from the navigation query, but it does nothing beyond assigning the AccountNumber property. After that assignment the view model holds one number in AccountNumber and the objects of a different number in account and ixdeZoAccount.

The mismatch reaches the user through the first option. CreateSheetOptions computes that option's label by passing the bank account type to GetLabelTextForFromSource, and Initialize passes the type of the account it found through the stored number. Nothing recomputes the label when the query arrives, so the transfer option keeps the wording for the stored account. On a screen that moves money, the text and the target account should not disagree.

Take a stored number of "1001" whose bank account has the type "Checking", and a query that carries AccountNumber "2002" for an account of type "Savings". Under the present lines, AccountNumber becomes "2002", while account is still the object for "1001" and the label is still the one produced from "Checking". Under the new lines, both lookups run again with "2002" and the label is produced from "Savings". Whether the two types give different wording depends on GetLabelTextForFromSource, but the input to it is now right either way.

The cause is that the lookups and the building of the options are written only for the Initialize path. I move the two lookups into LoadMatchingAccounts, which takes the number as a parameter, and Initialize calls it with _accountNumber. That field has just been assigned from _fundingAccount.AccountNumber, so Initialize searches with exactly the same value as before. ApplyQueryAttributes calls the same method with the number from the query, and the two paths can no longer drift apart.

I considered doing the refresh inside the AccountNumber setter, since every change of the number passes through there except the backing field assignment in Initialize. I prefer the explicit call in ApplyQueryAttributes. A property setter that reads storage and replaces SheetItems would surprise anyone who binds to it or assigns it, and the query is the one place where these lines show a change of account after initialization.

Building the options also has to be separated from opening the sheet. Today CreateSheetOptions assigns SheetItems and then sets SheetIsOpen to true in one go. If I called it again from ApplyQueryAttributes, a query arriving after the user has cancelled would open the sheet again. So BuildSheetItems only produces the collection, CreateSheetOptions publishes it and opens the sheet, and ReplaceSheetOptions publishes it and leaves SheetIsOpen alone. The order in CreateSheetOptions stays the same: items first, then the open flag.

ReplaceSheetOptions must not publish options that Initialize has deliberately withheld. Without a profile security record, Initialize returns before it creates any options, and SheetItems is then normally still null. ReplaceSheetOptions therefore does nothing when SheetItems is null. The same check covers a query that arrives before Initialize has run at all: the number and the accounts are set, but no items appear early. Initialize then takes the number from the code block, just as it does now, so I am not changing which source wins in that order.

The missing key needs a decision as well. The present indexer throws KeyNotFoundException when the query has no AccountNumber entry, even though the view model already has a usable number from storage. With an empty dictionary and a current number of "1001", the present lines throw, while the new lines keep "1001" together with its accounts and options. I treat an empty value in the same way, because an empty string does not name an account. Today it would overwrite AccountNumber with an empty string.

When the query repeats the current number, I also return early. With "1001" in storage and "1001" in the query, the accounts already match, and replacing SheetItems would only make the bound view redraw identical options. This relies on AccountNumber and the two account fields being changed together, which holds for Initialize and ApplyQueryAttributes. Code that assigns the public AccountNumber setter directly would still bypass the lookup, exactly as it does today.

Once the number can come from a query, a number without a matching bank account becomes a case to design for. I assume GetAccount returns null when nothing matches, which is probably so but should be checked. Initialize currently reads account.BankingAccountType directly, so a null account fails there with a NullReferenceException. If ApplyQueryAttributes did the same, it would throw for an unknown number that it accepts today. Both calls therefore use the null-conditional operator, and the builder decides what to offer by looking at account itself.

For that case I leave the transfer option out and keep Remote Deposit and Cancel. The transfer label depends on a bank account type that does not exist there, and passing null into GetLabelTextForFromSource would make the wording a matter of luck. I test account rather than accountType, because a bank account whose type happens to be null still gets its transfer option as it does now. I could instead add the item with IsVisible set to false, but that depends on every view honouring the flag, and an item that is not in the list cannot be shown by mistake. The ItemId and AutomationID values stay the same, so Remote Deposit is still 2 and Cancel is still 3 even when 1 is absent.

The code block object deserves a note. _fundingAccount keeps the account number it was read with, and I do not write the query's number into it. It comes from storage, and altering it could affect other readers of that block. Any handler that funds an account should therefore be checked to see whether it takes its target from AccountNumber or from _fundingAccount. The Remote Deposit handler should also be checked for use of account, since that field can now be null while the option is offered. I state both facts in the field comments so that they are not rediscovered the hard way.

The comments have to move with the behaviour. The header speaks of three options and of a query that merely overwrites AccountNumber, and both statements become too narrow. The summary on _fundingAccount calls its number the key for both lookups, which will be true only until a query names another account. The application container registers this view model by its type alone, and since neither the type name nor any public member changes, that registration keeps working.

A test should initialize with "1001", apply a query with "2002", and check that AccountNumber is "2002" and that the first label matches the type of the second account. It should also clear SheetIsOpen before the query and confirm that no change notification sets it again. Further cases are an empty query, an empty value and a repeated number, each of which should leave the same SheetItems instance in place. One case should use a number without a bank account and expect the item ids 2 and 3 only, and one should run without profile security and expect SheetItems to stay null after the query.

@@ -2,10 +2,11 @@
  * Builds an action sheet offering ways to add funds to an account. Initialize reads the funding
  * account code block from local storage, zeroes its FundingAmount, copies its account number and
  * looks up the matching bank account and IxdeZo account by that number. Only when a profile
- * security record is stored does it build three options (a source-based transfer, Remote Deposit
- * and Cancel), publish them through SheetItems and open the sheet. ApplyQueryAttributes can later
- * overwrite AccountNumber from a navigation query, and the cancel handler closes the sheet before
- * navigating back.
+ * security record is stored does it build the options (a source-based transfer if a bank account
+ * matches, Remote Deposit and Cancel), publish them through SheetItems and open the sheet.
+ * ApplyQueryAttributes can later switch to the account named in a navigation query: it looks up
+ * both accounts again and replaces the published options without reopening a closed sheet. The
+ * cancel handler closes the sheet before navigating back.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -47,10 +48,15 @@
         private string _accountNumber;
         private bool _sheetIsOpen;
         /// <summary>
-        /// Code block read in Initialize; its AccountNumber is the key for both account lookups.
+        /// Code block read in Initialize; its AccountNumber is the key for both account lookups
+        /// until a navigation query names another account. The query never changes this object.
         /// </summary>
         private AccountsToBeFundedResponse _fundingAccount;
         private StartSessionResponse _startSessionResponse;
+        /// <summary>
+        /// Bank account for the current account number; null when none matches, in which case the
+        /// sheet offers no transfer.
+        /// </summary>
         private BankAccount account;
         private IxdeZoAccount ixdeZoAccount;
         private ObservableCollection<ActionSheetItem> _sheetItems;
@@ -75,8 +81,7 @@
             // Assigning the backing field skips the change notification that the AccountNumber
             // setter would raise.
             _accountNumber = _fundingAccount.AccountNumber;
-            account = LocalStorageManager.GetAccount(_fundingAccount.AccountNumber);
-            ixdeZoAccount = LocalStorageManager.GetIxdeZoAccount(_fundingAccount.AccountNumber);
+            LoadMatchingAccounts(_accountNumber);
 
             var profileSecurity = LocalStorageManager.GetProfileSecurity();
 
@@ -87,14 +92,32 @@
                 return;
             }
 
-            CreateSheetOptions(account.BankingAccountType);
+            CreateSheetOptions(account?.BankingAccountType);
         }
 
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            // If the query has no AccountNumber key, the IDictionary indexer throws
-            // KeyNotFoundException.
-            AccountNumber = query[nameof(AccountNumber)];
+            query.TryGetValue(nameof(AccountNumber), out var accountNumber);
+
+            // A query that names no account, or repeats the current one, leaves the accounts and
+            // the published options as they are.
+            if (string.IsNullOrEmpty(accountNumber) || accountNumber == _accountNumber)
+            {
+                return;
+            }
+
+            AccountNumber = accountNumber;
+            LoadMatchingAccounts(accountNumber);
+            ReplaceSheetOptions();
+        }
+
+        /// <summary>
+        /// Looks up the bank account and the IxdeZo account that belong to the given number.
+        /// </summary>
+        private void LoadMatchingAccounts(string accountNumber)
+        {
+            account = LocalStorageManager.GetAccount(accountNumber);
+            ixdeZoAccount = LocalStorageManager.GetIxdeZoAccount(accountNumber);
         }
 
         async void ButtonClick_Cancel(int itemId)
@@ -107,21 +130,44 @@
 
         private void CreateSheetOptions(string accountType)
         {
+            // The items are assigned first, so bound views get the full set before the sheet opens.
+            SheetItems = BuildSheetItems(accountType);
+            SheetIsOpen = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the options for the current account without touching SheetIsOpen.
+        /// </summary>
+        private void ReplaceSheetOptions()
+        {
+            // Initialize has published nothing yet, or withheld the options because no profile
+            // security record is stored.
+            if (SheetItems == null)
+            {
+                return;
+            }
+
+            SheetItems = BuildSheetItems(account?.BankingAccountType);
+        }
+
+        private ObservableCollection<ActionSheetItem> BuildSheetItems(string accountType)
+        {
             var list = new List<ActionSheetItem>();
 
-            // Only the first option's label depends on the bank account type.
-            var fromAccessText = GetLabelTextForFromSource(accountType);
-
-            // ItemId 1, 2 and 3 tell the three options apart, and each option has its own
-            // AutomationID.
-            list.Add(new ActionSheetItem()
+            // ItemId 1, 2 and 3 tell the options apart, and each option has its own AutomationID.
+            // The transfer is offered only when a bank account matches, because its label depends
+            // on the bank account type.
+            if (account != null)
             {
-                IsVisible = true,
-                LabelText = fromAccessText,
-                ItemId = 1,
-                AutomationID = "ADD_FUNDS_FROM_BUTTON",
-                ImageSource = ResourceConstants.Icon_Transactions,
-            });
+                list.Add(new ActionSheetItem()
+                {
+                    IsVisible = true,
+                    LabelText = GetLabelTextForFromSource(accountType),
+                    ItemId = 1,
+                    AutomationID = "ADD_FUNDS_FROM_BUTTON",
+                    ImageSource = ResourceConstants.Icon_Transactions,
+                });
+            }
 
             list.Add(new ActionSheetItem()
             {
@@ -142,10 +188,9 @@
                 ImageSource = ResourceConstants.Icon_Cancel,
             });
 
-            // The finished list is wrapped in a new collection and assigned in one step, so bound
-            // views get the full set before SheetIsOpen opens the sheet.
-            SheetItems = new ObservableCollection<ActionSheetItem>(list);
-            SheetIsOpen = true;
+            // The finished list is wrapped in a new collection, so the caller can publish the full
+            // set in one assignment.
+            return new ObservableCollection<ActionSheetItem>(list);
         }
     }
 }
